The demo screen always asks for at least 1 and at most 3 other players when inviting, so trying any other room size means changing the code. Let the person running the demo choose both numbers on screen, starting from today's values.

Pressing the InvitePlayers button calls GPGSAndroid.InvitePlayers(1, 3) with literal arguments. A demo exists to exercise the plug-in, and here the one call that takes a range can only be tried with a single range. Checking a two-player invitation, or a larger room, means editing the literals and building again for a device, which is slow for something that is just two small integers.

I keep the two counts as fields, minInvitees and maxInvitees, and put a label and two horizontal sliders directly above the button. Inspector fields would be less code, but they are fixed once the build is on the phone, and that is where the call matters. Text fields would need parsing and handling of half-typed input, while a slider can only give a number within its ends. HorizontalSlider works in floats, so I round to an int; a position of 1.6 counts as 2.

The case to get right is a lower count above the upper one. After reading the lower slider I raise the upper count to at least that value, and after reading the upper slider I reduce the lower count to at most that value. Starting from 1 and 3, dragging the lower slider to 5 gives InvitePlayers(5, 5); dragging the upper one to 2 after that gives InvitePlayers(2, 2). Without touching anything, the button still sends 1 and 3, exactly as now. The sliders run from 1 to 7. I take 7 as a probable ceiling for other players in a room, and that still has to be checked against what the service accepts.

The label and sliders are drawn on every pass through this part of the GUI, so the number of layout controls does not depend on the chosen values. The InvitePlayers button and those below it move down the screen a little. Tests elsewhere look up the Demo object and read its transform position, which this does not affect. A test worth having would pin the untouched range at 1 to 3, and that moving either slider past the other leaves the two counts equal.

@@ -16,6 +16,13 @@
 
   List<GPGPlayer> friends = new List<GPGPlayer>();
   string friendsJson;
+
+  // Upper end of both invite sliders.
+  const int InviteeLimit = 7;
+
+  // How many other players InvitePlayers asks for, adjustable on screen.
+  int minInvitees = 1;
+  int maxInvitees = 3;
 
   /// <summary>
   /// Subscribing here and unsubscribing in OnDisable keeps the static event from calling this
@@ -87,9 +94,20 @@
         GPGSAndroid.ShowInvitationInbox();
       }
 
+      GUILayout.Label(string.Format("Invite {0} to {1} players", minInvitees, maxInvitees));
+
+      // Moving one slider past the other takes the other along, so min never exceeds max.
+      minInvitees = Mathf.RoundToInt(
+        GUILayout.HorizontalSlider(minInvitees, 1, InviteeLimit, GUILayout.Width(100))
+      );
+      maxInvitees = Mathf.Max(maxInvitees, minInvitees);
+      maxInvitees = Mathf.RoundToInt(
+        GUILayout.HorizontalSlider(maxInvitees, 1, InviteeLimit, GUILayout.Width(100))
+      );
+      minInvitees = Mathf.Min(minInvitees, maxInvitees);
+
       if (GUILayout.Button("InvitePlayers", GUILayout.Width(100), GUILayout.Height(50))) {
-        // Asks for at least 1 and at most 3 other players.
-        GPGSAndroid.InvitePlayers(1, 3);
+        GPGSAndroid.InvitePlayers(minInvitees, maxInvitees);
       }
 
       if (GUILayout.Button("DismissWaitUI", GUILayout.Width(100), GUILayout.Height(50))) {
